The port manager can only hand back every port on the machine. The printer installer and similar tools usually want something narrower: the ports of one family, such as the USB ports, or just the ones still free to receive a new printer, in a stable order. Today every caller has to enumerate everything and filter names and free flags by hand, each with its own idea of case. The manager should offer lookups filtered by a case-insensitive name prefix. It should also offer a free-ports-only variant and a way to get the first free port of a family. Existing calls must behave exactly as they do now.

Today `Enumerate` does one job. It collects the ports used by installed printers, calls `EnumPorts` twice to get the `PORT_INFO_2` array, and yields a `Port` for every entry. The free flag is `!lstInstalledPorts.Contains(...)`. `GetAll` drains that sequence into a list sorted by `CompareItemsByName`, and `IsPortFree` scans it for one name. Nothing in between lets a caller ask for a subset. The installer enumerates every port and picks through them itself. A tool that wants "a free USB port" has to repeat the same name test and free test each time, and it is easy to get the case rule wrong. The ports reported by the spooler are not consistently cased, and `IsPortFree` already matches case-insensitively while the free test inside `Enumerate` does not.

The smallest useful addition is a name-prefix filter, because port families are told apart by their name prefix: COM, LPT, USB and so on. I give `Enumerate` an overload that takes `namePrefix`, and the parameterless `Enumerate()` simply returns `Enumerate(null)`. All the existing logic stays in the overload. The parameterless form keeps its deferred behaviour: it returns the iterator of the overload, so no spooler call happens until the caller starts iterating, exactly as now. Its failure mode is also unchanged: the `Exception` carrying the Win32 error code still surfaces on the first `MoveNext`.

The filter goes into the final yield loop, not into the loop that copies structures out of `hBuffer`. The copy loop has to read every entry anyway, because entries are contiguous and the pointer step depends on the structure size. Skipping there would buy nothing and would make the pointer arithmetic harder to reason about. In the yield loop a non-matching entry is skipped with `continue`, and matching entries get the same `Port` as before, with the same free flag from the same case-sensitive `Contains`. I deliberately leave that `Contains` alone. Changing how "free" is decided is a separate question, and callers of today's `Enumerate` must keep getting identical results.

The matching itself lives in a small private helper next to `CompareItemsByName`. A null or empty prefix accepts every port, which is what makes `Enumerate(null)` equal to today's `Enumerate()`. A port whose name is null never matches a non-empty prefix. Otherwise I use `StartsWith` with `StringComparison.OrdinalIgnoreCase`. I chose ordinal over the culture-sensitive ignore-case that `IsPortFree` uses through `String.Compare(..., true)`. Port names are plain ASCII identifiers, and an ordinal prefix test cannot be surprised by culture rules such as the Turkish dotted i. For the names that actually occur, both give the same answer.

`GetAll` gets the same treatment. `GetAll()` returns `GetAll(null)`, and the overload holds the existing body with `Enumerate(namePrefix)` in place of `Enumerate()`. Sorting still uses `CompareItemsByName`, so the order of a filtered result is the order those ports would have in the full list.

On top of that I add a method that returns only the free ports matching a prefix, sorted the same way. I also add one that returns the name of the first of them, or null when there is none. Returning null rather than throwing fits that method's purpose: "no free USB port" is an ordinary outcome for an installer, not a broken system. That differs on purpose from `IsPortFree`, which throws for an unknown name because the device enumeration relies on that behaviour. I do not touch `IsPortFree`. It keeps its full scan, its case-insensitive comparison, its "first match wins" rule and its Italian error text.

An example helps. Suppose the spooler reports `COM1`, `LPT1`, `USB001` and `usb002`, and one printer is installed on `USB001`. Under the present lines, the only call available is `GetAll()`. It returns all four ports, sorted by the culture comparison, with only `USB001` marked as not free. A caller wanting a free USB port must loop and test names itself. Under the new lines, `GetAll()` returns exactly the same four ports in the same order. `GetAll("usb")` returns `USB001` (not free) and `usb002` (free), because the prefix test ignores case. The free-only method with `"USB"` returns just `usb002`, the first-free method returns the string `"usb002"`, and the same call with `"LPT"` returns `"LPT1"`.

Second example: a prefix that matches nothing, say `"NUL"`. `GetAll("NUL")` returns an empty array rather than throwing, the free-only call returns an empty array, and the first-free call returns null. The spooler is still queried and the printer list is still read, so an `EnumPorts` failure still throws the same exception as before. The filter does not hide real errors.

There are some edge cases. An empty string behaves like null and accepts everything, so `GetAll("")` equals `GetAll()`. A prefix equal to a full port name matches that port and any longer name sharing the prefix. For example, `"COM1"` also matches `COM10`. That is the nature of a prefix filter, and the doc comment says "prefisso" to make it clear. Whitespace is not trimmed; a caller passing `" USB"` gets nothing. I think that is better than silently guessing.

Nothing else in the class depends on the parameterless signatures changing, and they do not change. The installer's `foreach` over `PortManager.Enumerate()` still compiles and sees every port. The device enumeration's use of `IsPortFree` is untouched, and the existing tests on `GetAll()` and on `IsPortFree` keep their meaning, including the expectation that an unknown name throws. No new import is needed. `StringComparison` lives in `System`, which the file already imports, and `List<Port>` and `ToArray` are already in use.

The tests should pin down several behaviours. `GetAll(null)` and `GetAll("")` return the same names in the same order as `GetAll()`. Every name in `GetAll("usb")` starts with "USB" when compared ignoring case, and the set equals `GetAll("USB")`. Every port returned by the free-only method has `IsFree` true and is also in the corresponding `GetAll` result. The first-free method returns the name of the first element of the free-only result, or null when that result is empty. A nonsense prefix returns an empty array and does not throw.

I also keep the doc comments accurate. The summary of the parameterless `Enumerate` still says it returns all ports. The new overloads say they return the ports whose name starts with the prefix, ignoring case, and that a null or empty prefix means all of them. The inline comment about the case-sensitive match in the yield loop stays true, because the filter sits before it and the free test itself is unchanged.

@@ -26,10 +26,36 @@
           return String.Compare(item1.Name, item2.Name);
         }
         /// <summary>
+        /// Verifica se il nome della porta inizia con il prefisso indicato.
+        /// </summary>
+        /// <param name="portName">Nome della porta da verificare.</param>
+        /// <param name="namePrefix">Prefisso cercato; null o vuoto accetta qualsiasi porta.</param>
+        /// <returns>true se il nome inizia con il prefisso, false altrimenti.</returns>
+        private static bool MatchesPrefix(string portName, string namePrefix)
+        {
+          // A null or empty prefix accepts every port, including one with a null name.
+          if (String.IsNullOrEmpty(namePrefix))
+            return true;
+          if (portName == null)
+            return false;
+          // Port names are plain identifiers, so an ordinal comparison that ignores case is enough.
+          return portName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Restituisce un riferimento a tutte le porte installate sul sistema.
         /// </summary>
         /// <returns>Lista Port[] di tutte le porte installate sul sistema.</returns>
         public static IEnumerable<Port> Enumerate()
+        {
+          return Enumerate(null);
+        }
+        /// <summary>
+        /// Restituisce un riferimento alle porte installate il cui nome inizia con il prefisso indicato,
+        /// senza distinzione tra maiuscole e minuscole.
+        /// </summary>
+        /// <param name="namePrefix">Prefisso del nome della porta; null o vuoto restituisce tutte le porte.</param>
+        /// <returns>Le porte installate sul sistema che corrispondono al prefisso.</returns>
+        public static IEnumerable<Port> Enumerate(string namePrefix)
         {
           // The ports of installed printers are collected before any port is read. A port counts
           // as free only if no entry here equals its name.
@@ -72,6 +98,9 @@
             }
             for (int i = 0; i < nPortsCnt; i++)
             {
+              // Ports outside the requested family are skipped; all entries were read above anyway.
+              if (!MatchesPrefix(lstPorts[i].pPortName, namePrefix))
+                continue;
               // This match is exact and case-sensitive, unlike the lookup in IsPortFree.
               yield return new Port(lstPorts[i].pPortName, !lstInstalledPorts.Contains(lstPorts[i].pPortName));
             }
@@ -93,11 +122,49 @@
         /// <returns>Lista Port[] di tutte le porte installate sul sistema.</returns>
         public static Port[] GetAll()
         {
+          return GetAll(null);
+        }
+        /// <summary>
+        /// Restituisce le porte il cui nome inizia con il prefisso indicato, ordinate per Port.Name.
+        /// </summary>
+        /// <param name="namePrefix">Prefisso del nome della porta; null o vuoto restituisce tutte le porte.</param>
+        /// <returns>Lista Port[] delle porte che corrispondono al prefisso.</returns>
+        public static Port[] GetAll(string namePrefix)
+        {
           List<Port> lstOrderedPorts = new List<Port>();
-          foreach (var item in Enumerate())
+          foreach (var item in Enumerate(namePrefix))
             lstOrderedPorts.Add(item);
           lstOrderedPorts.Sort(CompareItemsByName);
           return lstOrderedPorts.ToArray();
+        }
+        /// <summary>
+        /// Restituisce le porte libere il cui nome inizia con il prefisso indicato, ordinate per Port.Name.
+        /// </summary>
+        /// <param name="namePrefix">Prefisso del nome della porta; null o vuoto considera tutte le porte.</param>
+        /// <returns>Lista Port[] delle porte libere che corrispondono al prefisso.</returns>
+        public static Port[] GetFree(string namePrefix)
+        {
+          List<Port> lstFreePorts = new List<Port>();
+          foreach (var item in Enumerate(namePrefix))
+          {
+            if (item.IsFree)
+              lstFreePorts.Add(item);
+          }
+          lstFreePorts.Sort(CompareItemsByName);
+          return lstFreePorts.ToArray();
+        }
+        /// <summary>
+        /// Restituisce il nome della prima porta libera, in ordine di Port.Name, con il prefisso indicato.
+        /// </summary>
+        /// <param name="namePrefix">Prefisso del nome della porta; null o vuoto considera tutte le porte.</param>
+        /// <returns>Il nome della porta, oppure null se nessuna porta libera corrisponde.</returns>
+        public static string GetFirstFree(string namePrefix)
+        {
+          // Unlike IsPortFree, finding nothing is an ordinary outcome here and does not throw.
+          Port[] lstFreePorts = GetFree(namePrefix);
+          if (lstFreePorts.Length == 0)
+            return null;
+          return lstFreePorts[0].Name;
         }
         /// <summary>
         /// Restituisce lo stato della porta.
